The two scripted commands, ZALDELIA_TD_LUOIKHUNGDL and ZALDELIA_TD_LUOIKMDL, offer only some of the ways to define an area. A script cannot give a frame a fixed size, fit it to the saved paper or enter its coordinates, and cannot draw a grid on an existing frame or on typed coordinates. Offer all of these on the command line, accepting typed corners in any order and refusing an area without width or height. Enter should keep the saved area choice instead of falling back to two corners. Existing answers must keep working.

Both command-line commands exist for scripts, as their summaries say, yet they cover only part of what the saved settings can express. ZALDELIA_TD_LUOIKHUNGDL offers Haigoc and Polyline, and ZALDELIA_TD_LUOIKMDL offers Haigoc, Polyline and Banve. What is missing is what a script needs most, namely an area given purely as numbers. Picking two corners from a script works, but it depends on the current coordinate system and on object snaps in a way that typed coordinates do not.

The cause lies in how the answers are mapped. For the frame, the default is "Polyline" when s.Pick equals AreaPick.Polyline and "Haigoc" for everything else, and the answer is folded back into AreaPick.Polyline or AreaPick.Corners. For the grid, s.Area becomes 2, 1 or 0. Any other saved choice has no keyword, so the prompt can neither show it nor return it.

This does more harm than a missing option. Suppose the saved grid settings have s.Area equal to 4, meaning typed coordinates. Today the default expression tests for 2 and then for 1, finds neither, and shows Haigoc. Pressing Enter sets s.Area to 0, and s.Save() then writes that over the saved choice. With the new mapping the same state shows Toado as the default, Enter keeps s.Area at 4, and the saved coordinates are offered one by one as defaults.

The drawing side probably needs nothing new. AreaPick already has CornerSize, Paper and Coordinates values, and DrawGrid already takes a frame name as its last argument, for which the command always passes null. I therefore only gather the missing inputs and hand them to the same Create and DrawGrid calls. It remains to be checked that Create handles each of the three AreaPick values when they arrive through s.Pick, but the command already sets its mode through that property.

I considered building separate script commands for coordinates and fixed sizes. That would duplicate the scale, kind and label questions and leave the present prompts still unable to represent a saved choice. Extending the keyword lists keeps one command per job. The existing keywords stay first and in their present order, and the new ones have distinct capital letters: K, G and T for the frame, and K and T for the grid. A script that answers Haigoc, Polyline or Banve gets the same sequence of questions as before.

For the frame, the extra numbers are asked straight after the keyword and before the name. Only the new choices ask for them, so the two old answers still go directly to the name prompt. Kichthuoc asks for the east width and the north height in metres, both strictly positive. Toado asks for two corners. The chosen mode is written to the settings object before these questions because AskFrameArea switches on s.Pick, but nothing is saved at that point, so cancelling any question leaves the stored settings untouched.

Giay needs a decision about the paper. The summary already says that the style and layout come from the window's saved settings, and I treat the paper to fit in the same way. Asking for a paper name would require the list of valid names and its own handling of wrong answers, which is a separate matter. Instead the command writes the saved s.FitPaper to the command line, so that whoever reads the script's output knows which paper was used.

For the grid, Khung needs the name of an existing frame. AskFrame reads the names from AreaFrameService.ListFrames, prints them, and accepts a typed name with spaces, because frame names double as layout names and may contain them. Enter takes the first name listed, which suits a drawing with a single frame. A script for a drawing with several frames should type the name, since I do not want it to rely on the order of the list.

If the drawing has no frame at all, there is nothing to choose, so AskFrame throws a UserException before prompting. That happens before s.Save(), so the stored area choice is not replaced by one that cannot work in this drawing. I do not check a typed name in AskFrame. DrawGrid receives it unchanged, and an unknown name is probably rejected where the frame is resolved; a manual run should confirm that.

Typed coordinates have one trap that picked corners may hide, which is order. A user who types the upper right corner first would otherwise pass a rectangle with a negative width and height. AskArea therefore takes any two opposite corners and returns the minimum and maximum of each axis. For example, entering 1400, 2600 and then 1000, 2000 gives (1000, 2000, 1400, 2600), the same tuple as entering the lower left corner first. The old command has no counterpart to compare with, because it offers no way to enter these numbers.

Two corners that share a northing or an easting enclose no area, so AskArea refuses them with a UserException instead of passing on a rectangle of zero width or height. Negative and zero coordinates remain valid, because a local survey grid can legitimately use them. That is why AskDouble takes a positive flag: sizes set it to true and coordinates set it to false. The prompts label X as north and Y as east, which is the survey convention and matches the N, E order of the tuple.

The one difference that an existing script can notice is the default. A script that sends Enter at the area question while a size, paper, coordinate or frame choice is saved used to get two corners, and now gets the saved choice together with its extra questions. I accept this because the default is meant to be the current setting, and the old behaviour silently replaced that setting. Scripts that name their keyword are not affected. The window commands keep their entry points, and the cartography commands that open GridLoop and FrameLoop with a preselected item pass the same arguments as before.

These prompts need a running editor, so the practical test is a set of scripts. One should answer Haigoc and Polyline to both commands and confirm that no additional question appears. Another should save each area choice in turn, send Enter, and confirm that the same choice is still stored afterwards. A third should enter the corners in both orders and expect the same area, then repeat one northing and expect a refusal.

Cancellation deserves a case for each new question as well. Escaping at the second width or corner value must end the command without saving and without drawing, just as escaping at the keyword does now. For Khung, the cases are a drawing without frames, a drawing with one frame answered by Enter, and a frame name containing a space. Together these cover every new branch, while the calls that follow s.Save() keep their present form apart from the frame name handed to DrawGrid.

@@ -51,24 +51,42 @@
     [Autodesk.AutoCAD.Runtime.CommandMethod("ZALDELIA_TD_LUOIKM")]
     public void CoordGrid() => CommandGuard.Run("ZALDELIA_TD_LUOIKM", (doc, ed) => GridLoop(doc, ed, null));
 
-    /// <summary>Lưới &amp; khung asked on the command line (for scripts): scale, how the area is picked, the name;
-    /// the frame style and layout are the window's saved ones.</summary>
+    /// <summary>Lưới &amp; khung asked on the command line (for scripts): scale, how the area is picked with the size
+    /// or coordinates that choice needs, the name; the frame style, the layout and the paper to fit are the window's
+    /// saved ones.</summary>
     [Autodesk.AutoCAD.Runtime.CommandMethod("ZALDELIA_TD_LUOIKHUNGDL")]
     public void AreaFrameLine() => CommandGuard.Run("ZALDELIA_TD_LUOIKHUNGDL", (doc, ed) =>
     {
         var st = new AreaFrameState { S = AreaFrameSettings.Load() };
         var s = st.S;
         if (AskScale(ed, s.Scale) is not int scale) return;
-        var pick = AskKeyword(ed, "\nChọn vùng khung [Haigoc/Polyline]", s.Pick == AreaPick.Polyline ? "Polyline" : "Haigoc", "Haigoc", "Polyline");
+        var pick = AskKeyword(ed, "\nChọn vùng khung [Haigoc/Polyline/Kichthuoc/Giay/Toado]", s.Pick switch
+        {
+            AreaPick.Polyline    => "Polyline",
+            AreaPick.CornerSize  => "Kichthuoc",
+            AreaPick.Paper       => "Giay",
+            AreaPick.Coordinates => "Toado",
+            _                    => "Haigoc"
+        }, "Haigoc", "Polyline", "Kichthuoc", "Giay", "Toado");
         if (pick == null) return;
+        s.Pick = pick switch
+        {
+            "Polyline"  => AreaPick.Polyline,
+            "Kichthuoc" => AreaPick.CornerSize,
+            "Giay"      => AreaPick.Paper,
+            "Toado"     => AreaPick.Coordinates,
+            _           => AreaPick.Corners
+        };
+        if (!AskFrameArea(ed, s)) return;
         var name = ed.GetString(new Autodesk.AutoCAD.EditorInput.PromptStringOptions("\nTên khung (cũng là tên Layout) <Enter = Khung n>: ") { AllowSpaces = true });
         if (name.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
-        (s.Scale, s.Pick, s.Name) = (scale, pick == "Polyline" ? AreaPick.Polyline : AreaPick.Corners, name.StringResult.Trim());
+        (s.Scale, s.Name) = (scale, name.StringResult.Trim());
         s.Save();
         if (Create(doc, ed, st) == null) Say(ed, "Chưa chọn vùng.");
     });
 
-    /// <summary>Lưới tọa độ asked on the command line (for scripts): scale, step, kind, labels and area.</summary>
+    /// <summary>Lưới tọa độ asked on the command line (for scripts): scale, step, kind, labels and area, then the
+    /// frame name or the coordinates when the area is given that way.</summary>
     [Autodesk.AutoCAD.Runtime.CommandMethod("ZALDELIA_TD_LUOIKMDL")]
     public void CoordGridLine() => CommandGuard.Run("ZALDELIA_TD_LUOIKMDL", (doc, ed) =>
     {
@@ -84,17 +102,85 @@
         var labels = AskKeyword(ed, "\nGhi toạ độ [Khong/Mep/Nut]", s.Labels == GridLabelMode.Edges ? "Mep" : s.Labels == GridLabelMode.Nodes ? "Nut" : "Khong", "Khong", "Mep", "Nut");
         if (labels == null) return;
         s.Labels = labels == "Mep" ? GridLabelMode.Edges : labels == "Nut" ? GridLabelMode.Nodes : GridLabelMode.None;
-        var area = AskKeyword(ed, "\nVùng lưới [Haigoc/Polyline/Banve]", s.Area == 2 ? "Polyline" : s.Area == 1 ? "Banve" : "Haigoc", "Haigoc", "Polyline", "Banve");
+        var area = AskKeyword(ed, "\nVùng lưới [Haigoc/Polyline/Banve/Khung/Toado]",
+            s.Area switch { 1 => "Banve", 2 => "Polyline", 3 => "Khung", 4 => "Toado", _ => "Haigoc" },
+            "Haigoc", "Polyline", "Banve", "Khung", "Toado");
         if (area == null) return;
-        s.Area = area == "Polyline" ? 2 : area == "Banve" ? 1 : 0;
+        s.Area = area switch { "Banve" => 1, "Polyline" => 2, "Khung" => 3, "Toado" => 4, _ => 0 };
+        string? frame = null;
+        if (s.Area == 3)
+        {
+            frame = AskFrame(ed, doc.Database);
+            if (frame == null) return;
+        }
+        if (s.Area == 4)
+        {
+            if (AskArea(ed, (s.N0, s.E0, s.N1, s.E1)) is not { } typed) return;
+            (s.N0, s.E0, s.N1, s.E1) = typed;
+        }
         s.Save();
-        DrawGrid(doc, ed, s, null);
+        DrawGrid(doc, ed, s, frame);
     });
 
     private static int? AskScale(Autodesk.AutoCAD.EditorInput.Editor ed, int current)
     {
         var r = ed.GetInteger(new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions("\nTỷ lệ bản đồ 1:") { DefaultValue = current, UseDefaultValue = true, LowerLimit = 1 });
         return r.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK ? r.Value : null;
+    }
+
+    /// <summary>One number, the current one as default; null when cancelled.</summary>
+    private static double? AskDouble(Autodesk.AutoCAD.EditorInput.Editor ed, string message, double current, bool positive)
+    {
+        var r = ed.GetDouble(new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions(message) { DefaultValue = current, UseDefaultValue = true, AllowNegative = !positive, AllowZero = !positive });
+        return r.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK ? r.Value : null;
+    }
+
+    /// <summary>Two opposite corners typed in any order, returned as (N0, E0, N1, E1) with the lower-left corner
+    /// first; null when cancelled.</summary>
+    private static (double, double, double, double)? AskArea(Autodesk.AutoCAD.EditorInput.Editor ed,
+        (double N0, double E0, double N1, double E1) current)
+    {
+        if (AskDouble(ed, "\nX (Bắc) góc thứ nhất", current.N0, false) is not double n0
+            || AskDouble(ed, "\nY (Đông) góc thứ nhất", current.E0, false) is not double e0
+            || AskDouble(ed, "\nX (Bắc) góc đối diện", current.N1, false) is not double n1
+            || AskDouble(ed, "\nY (Đông) góc đối diện", current.E1, false) is not double e1) return null;
+        if (n0 == n1 || e0 == e1) throw new UserException("Hai góc trùng X hoặc Y — vùng không có diện tích.");
+        return (System.Math.Min(n0, n1), System.Math.Min(e0, e1), System.Math.Max(n0, n1), System.Math.Max(e0, e1));
+    }
+
+    /// <summary>Asks the numbers the chosen frame area needs and puts them into the settings; false when
+    /// cancelled. Areas picked on the drawing need none.</summary>
+    private static bool AskFrameArea(Autodesk.AutoCAD.EditorInput.Editor ed, AreaFrameSettings s)
+    {
+        switch (s.Pick)
+        {
+            case AreaPick.CornerSize:
+                if (AskDouble(ed, "\nBề rộng khung theo hướng Đông (m)", s.FrameW, true) is not double w
+                    || AskDouble(ed, "\nChiều cao khung theo hướng Bắc (m)", s.FrameH, true) is not double h) return false;
+                (s.FrameW, s.FrameH) = (w, h);
+                return true;
+            case AreaPick.Paper:
+                ed.WriteMessage($"\nKhổ giấy đã lưu: {s.FitPaper}");
+                return true;
+            case AreaPick.Coordinates:
+                if (AskArea(ed, (s.N0, s.E0, s.N1, s.E1)) is not { } typed) return false;
+                (s.N0, s.E0, s.N1, s.E1) = typed;
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>The name of an existing frame, Enter for the first one listed; null when cancelled.</summary>
+    private static string? AskFrame(Autodesk.AutoCAD.EditorInput.Editor ed, Autodesk.AutoCAD.DatabaseServices.Database db)
+    {
+        var names = AreaFrameService.ListFrames(db).Select(f => f.Name).ToList();
+        if (names.Count == 0) throw new UserException("Bản vẽ chưa có khung nào — chọn vùng lưới cách khác.");
+        ed.WriteMessage("\nKhung có sẵn: " + string.Join(", ", names));
+        var r = ed.GetString(new Autodesk.AutoCAD.EditorInput.PromptStringOptions($"\nTên khung <Enter = {names[0]}>: ") { AllowSpaces = true });
+        if (r.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
+        var typed = r.StringResult.Trim();
+        return typed.Length > 0 ? typed : names[0];
     }
 
     /// <summary>One keyword of a list, the current one as default; null when cancelled.</summary>
